The early media SDP body is a template in which every consumer has to put the gateway address in place of the gatewayip token. Both the origin and connection lines always declare IP4. The usual inputs go wrong: an address with a port, such as the 192.168.80.152:5000 gateway, leaves the port in the connection line. An IPv6 gateway is announced as IP4, and an empty address leaves the lines with no host at all. We want one shared, checked way to turn a gateway address into a valid early media body, with bad addresses rejected clearly.

Today `EarlyMediaString` is a plain static string holding an SDP body. Its origin line is "o=sip 1247 1247 IN IP4 gatewayip" and its connection line is "c=IN IP4 gatewayip". The token is the same text as `GatewayIpStringReplacement`. Nothing in this class turns the template into a usable body, so whoever sends early media probably does a plain string replace of the token with whatever address string it has. That replace is only correct for a bare IPv4 address or a host name. The address type IP4 is fixed in the template, and nothing cleans up the inserted text.

The address strings in this program do not all have that shape. `MedienkopplerGatewayDomain` is "192.168.80.152:5000", a host with a port, and other code parses ports out of domains with `GetPort()`. A plain replace turns that into "c=IN IP4 192.168.80.152:5000". That is not a valid connection address, and a peer will either reject the SDP or send media to the wrong place. For "fe80::1" the result is "c=IN IP4 fe80::1", which names the wrong address family. For "[fe80::1]:5061", a form a URI-style domain produces, brackets and port both end up in the line. For an empty string the line becomes "c=IN IP4 " with nothing after it. None of these fails loudly; each just produces an SDP body that is broken in a different way.

I will keep `EarlyMediaString` exactly as it is. It is public and mutable, and it can be changed at run time, so anything that reads it or assigns to it today must keep working. Next to it I add a builder that takes a gateway address and returns the filled body. The builder reads the current value of `EarlyMediaString` instead of a private copy, so a template changed at run time is still honoured. Only the substitution becomes careful.

I considered hardcoding a second IPv6 template, or building the SDP from scratch with the address type as a parameter. Both would duplicate the body and ignore changes to the field at run time. Instead, for an IPv6 address the builder first rewrites "IP4 gatewayip" to "IP6 gatewayip" in the template, and only then replaces the token with the address. The order matters. If the address went in first, a host name that itself contains "gatewayip" could be hit by a second replace. The token is replaced exactly once per occurrence, and because both the o= and c= lines contain "IP4 gatewayip", both get the new address type.

Cleaning the address is the main work, and it lives in a private helper. Null, empty or white-space input is rejected with an `ArgumentException`. Surrounding white space is trimmed. A leading "[" starts a bracketed IPv6 literal. A missing "]" is rejected, and anything after the bracket must be ":" followed by a port. Without brackets, a single colon splits host and port. Two or more colons mean a bare IPv6 address, which has no port and is left whole, so "fe80::1" is not cut at its first colon. A port part, when present, must parse with `NumberStyles.None` and the invariant culture and lie between 1 and 65535. I add these bounds as `MinPortNumber` and `MaxPortNumber` beside the other port constants, instead of scattering literals.

An IPv6 zone index such as "%eth0" has no place in SDP, so I strip it, but only when the part before "%" really parses as an IPv6 address. I test the part before the "%" rather than the whole string because parsing of non-numeric scope ids differs between runtimes. Deciding IPv6 on the stripped text keeps the choice between IP6 and IP4 stable. After all this, an empty host (from ":5060" or "[]") is rejected as well. The address type check is a small helper around `IPAddress.TryParse` with `AddressFamily.InterNetworkV6`. That needs `System.Net` and `System.Net.Sockets`, and the strict port parse needs `System.Globalization`, so the imports grow by three.

Host names and IPv4 addresses keep IP4. SDP allows a fully qualified name under IP4, and `DemoGatewayDomain` is such a name, so I do not try to resolve or reject names. Leading zeros in a port ("05000") parse as 5000 and are accepted. A sign or inner spaces ("+5000", "50 00") are refused by `NumberStyles.None`.

With the template unchanged, "192.168.80.152:5000" gives "o=sip 1247 1247 IN IP4 192.168.80.152" and "c=IN IP4 192.168.80.152", where a plain replace keeps ":5000". "[fe80::1%eth0]:5061" gives "c=IN IP6 fe80::1" in place of a line with brackets, zone and port under IP4. "fe80::1" alone gives "c=IN IP6 fe80::1". "1.devices.portal.example" comes out the same as a plain replace would. An empty string or "host:abc" now raises `ArgumentException` instead of producing a broken body.

Nothing that exists changes for callers. The field, its value, the token constant and every port constant keep their values. The new constants only add names, the two address type strings are private, and all the uses of `DefaultSipPort`, `SslSipPort`, `SslApiPort` and the rest read the same values as before. Some comments need mending. The file header now mentions the builder, the `EarlyMediaString` summary says the template always declares IP4 and points to the builder, and `GatewayIpStringReplacement` gets a summary saying what stands in for it. Whatever currently does its own replace should probably move to the builder later, but that is outside this class.

Tests should pin down several cases. Bare IPv4 with and without a port gives IP4 with no port. Bracketed and bare IPv6 give IP6 in both the o= and c= lines, and a zone index is stripped. A host name containing "gatewayip" is inserted once and unchanged. Null, empty, white space, an unclosed bracket, text after a bracket, a port of 0 or 65536, a non-numeric port and a lone ":5060" each throw `ArgumentException`. One more case should assign a different template to `EarlyMediaString`, check that the builder uses it, and then restore the original.

@@ -1,11 +1,14 @@
 /*
  * Holds app-wide settings: size and time units, audio packet and jitter values, logging, HTTP and
  * SIP timeouts and ports, connection retry intervals, navigation option keys and an SDP body
- * template. Most are compile-time constants. NewLogFileEachStart and EarlyMediaString are plain
- * static fields and can be changed at run time, while U, the colors and the TimeSpans are static
- * readonly.
+ * template with a helper that fills it for a concrete gateway address. Most are compile-time
+ * constants. NewLogFileEachStart and EarlyMediaString are plain static fields and can be changed
+ * at run time, while U, the colors and the TimeSpans are static readonly.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Reactive;
 using Xamarin.Forms;
 
@@ -47,6 +50,10 @@
         public const int MaxLogSendSize = 5 * MB;
 
         public const int PushTokenUpdateTryCount = 5;
+        /// <summary>
+        /// The token that stands for the gateway address in EarlyMediaString. CreateEarlyMediaString
+        /// replaces it with a cleaned-up address.
+        /// </summary>
         public const string GatewayIpStringReplacement = "gatewayip";
 
         public const int DefaultHttpClientTimeout = 4 * Second;
@@ -68,7 +75,11 @@
 
         public const int DefaultSipPort = 5060;
         public const int SslSipPort = 5061;
+        public const int MinPortNumber = 1;
+        public const int MaxPortNumber = 65535;
         public const int EarlyMediaDefaultSdpPort = 5550;
+        private const string SdpIPv4AddressType = "IP4";
+        private const string SdpIPv6AddressType = "IP6";
         public const int JitterDelay = 10;
         public const int JitterMaxSize = 128;
         public const bool JitterPlaySilence = true;
@@ -92,11 +103,84 @@
 
         public const int MaxAccountAmount = 3;
         /// <summary>
-        /// An SDP body whose origin and connection lines hold the token gatewayip, the same text as
-        /// GatewayIpStringReplacement, and whose video media line uses port 5550, the value of
-        /// EarlyMediaDefaultSdpPort.
+        /// A template SDP body whose origin and connection lines hold the token gatewayip, the same
+        /// text as GatewayIpStringReplacement, and whose video media line uses port 5550, the value
+        /// of EarlyMediaDefaultSdpPort. The template always declares IP4; use CreateEarlyMediaString
+        /// to get a body for a concrete gateway address.
         /// </summary>
         public static string EarlyMediaString = "v=0\r\no=sip 1247 1247 IN IP4 gatewayip\r\ns=Talk\r\nc=IN IP4 gatewayip\r\nt=0 0\r\nm=video 5550 RTP/AVP 99\r\na=rtpmap:99 H264/90000\r\na=sendonly\r\n";
 
+        /// <summary>
+        /// Fills the current EarlyMediaString for the given gateway address. Surrounding white
+        /// space, a port suffix such as ":5000", the brackets around an IPv6 address and an IPv6
+        /// zone index such as "%eth0" are removed, and an IPv6 address gets the address type IP6
+        /// instead of IP4. Host names and IPv4 addresses keep IP4.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is null, empty or only white space, has an unclosed bracket, holds no host,
+        /// or has a port suffix that is not a number between MinPortNumber and MaxPortNumber.
+        /// </exception>
+        public static string CreateEarlyMediaString(string gatewayIp)
+        {
+            var address = NormalizeGatewayAddress(gatewayIp);
+            var template = EarlyMediaString;
+
+            if (IsIPv6Address(address))
+                template = template.Replace(SdpIPv4AddressType + " " + GatewayIpStringReplacement,
+                    SdpIPv6AddressType + " " + GatewayIpStringReplacement);
+
+            return template.Replace(GatewayIpStringReplacement, address);
+        }
+
+        private static string NormalizeGatewayAddress(string gatewayIp)
+        {
+            if (string.IsNullOrWhiteSpace(gatewayIp))
+                throw new ArgumentException("The gateway address must not be empty.", nameof(gatewayIp));
+
+            var address = gatewayIp.Trim();
+            string portPart = null;
+
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closing = address.IndexOf(']');
+                if (closing < 0)
+                    throw new ArgumentException("The gateway address has an unclosed bracket.", nameof(gatewayIp));
+
+                var rest = address.Substring(closing + 1);
+                address = address.Substring(1, closing - 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        throw new ArgumentException("The gateway address has unexpected text after the bracket.", nameof(gatewayIp));
+                    portPart = rest.Substring(1);
+                }
+            }
+            else if (address.IndexOf(':') >= 0 && address.IndexOf(':') == address.LastIndexOf(':'))
+            {
+                var colon = address.IndexOf(':');
+                portPart = address.Substring(colon + 1);
+                address = address.Substring(0, colon);
+            }
+
+            if (portPart != null
+                && (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                    || port < MinPortNumber || port > MaxPortNumber))
+                throw new ArgumentException("The gateway address has an invalid port.", nameof(gatewayIp));
+
+            var zoneIndex = address.IndexOf('%');
+            if (zoneIndex > 0 && IsIPv6Address(address.Substring(0, zoneIndex)))
+                address = address.Substring(0, zoneIndex);
+
+            if (address.Length == 0)
+                throw new ArgumentException("The gateway address holds no host.", nameof(gatewayIp));
+
+            return address;
+        }
+
+        private static bool IsIPv6Address(string address)
+        {
+            return IPAddress.TryParse(address, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
     }
 }
